MapData on DynamicReports, DynamicReportsColumn and LineUri promises to map a table row onto the object, yet it reports success and leaves every property untouched. Anyone who trusts the result works with zeros and nulls. Make all three really take their values from the row. Rows from narrower queries must stay usable: a column that is absent leaves its property as it was, while a null clears it. A value that cannot be converted should raise an error instead of passing as success. The listing options on LineUri are not row data and must not be touched.

All three MapData overrides have the same body: a single return true. The doc comment above each says the return value means the row was mapped successfully, and the parameter is described as a single row of the matching table. The row is never looked at. So the method does not merely lack a feature, it gives a wrong answer: it claims success for work it has not done, and the caller has no way to tell.

Take a DynamicReports row with DynamicReportId 12, DynamicReportName "Usage", AllowFilters as a bit set to 1 and Description as a database null, passed to a fresh object. Today MapData returns true, DynamicReportId is 0, DynamicReportName is null and AllowFilters is false. After the change the same call returns true with 12, "Usage" and true in place, and Description stays null because the column is null.

The first decision is what to do when a row lacks a column. These objects hold more than one query is likely to return: AssignedToUserName, for example, is a display value that goes with an id, so it probably comes from a join. Insisting on every column would make MapData throw for perfectly good narrow result sets. I therefore treat an absent column as no information and keep whatever the property already holds.

That choice also protects objects that were partly filled beforehand. The report controller creates DynamicReports objects directly, and the unit of work exposes a repository of them, so instances exist that have nothing to do with a freshly read row. If an object has GroupId 4 and the row has no GroupId column, it has GroupId 4 afterwards, exactly as it does today. Object creation itself is unaffected, since no property changes its name, type or accessor.

A null in a column that is present is a different matter. There the row does say something: the value is empty. Keeping the old value would let data from an earlier row leak into the next one if an object is reused. So a null gives 0, false or a null string. Suppose a LineUri object has AssignedTo 7 and is given a row where AssignedTo is null: today it keeps 7, and with the change it becomes 0. The comment on AssignedTo already says that 0 stands for an unset value, so this fits the convention in place, and I extend that comment to say where such a 0 may come from.

For conversion I rely on the Convert class from the standard library instead of casting. A direct cast of a boxed value to int fails when the column is a smallint or a bigint, even if the number itself fits, and Convert.ToInt32 handles both. Convert.ToBoolean likewise accepts a bit as well as a numeric 0 or 1. This needs the System namespace imported, which is the only new import.

A value that cannot be converted, such as the text "abc" in an id column, will throw from MapData. I considered catching that and returning false, since the doc comment hints at a failure result. But the properties are assigned one after another, so the object would be left half filled, and a caller that ignores the boolean would carry on with it. Because the method has only ever returned true, such callers are quite likely. An exception names the kind of problem at the place where it happens. One side effect is that passing a null row, which today returns true, will now fail as well; there is nothing to map in that case, so I see no honest success to report.

The other design the code suggests is reflection: loop over the properties and look for a column with each name. It would be shorter, but it would also fill SortOrder, SortBy, CurrentPage and PageSize on LineUri, which the comment there describes as listing options and not stored data. Excluding them would take an attribute or a list of names, and inherited properties would be drawn in too. Explicit assignments say precisely which properties belong to a row, and they are easy to check against the table.

The listing options deserve a concrete case. A LineUri object with PageSize 25 and SortBy "ServerName" that maps a row containing a PageSize column must still have 25 and "ServerName" afterwards. MapData simply has no assignment for those four, and I state that in their comment so that nobody later completes the list by mistake.

The rule for absent columns and nulls is the same for each property, so it should be written once per value type and not thirty-three times. I put three small readers, for int, bool and string, in an internal static class next to the entities. Each takes the row, the column name and the current value, and returns what the property should hold. BusinessBaseObject may look like a natural home, but adding members there would reach every other entity for a need that only these three classes have here. Keeping the class internal means no new public surface for the assembly.

Column names are taken to equal the property names. DataColumnCollection.Contains and the row indexer both fall back to a case-insensitive match, so LineURI and LineUri as column names work alike. The one name that worries me is ColoumnId. Its comment says the spelling is kept because callers bind to it, which tells me about the property but not about the table. I use the same spelling for the column and say so in the comment; whether the table or its stored procedure spells it that way still has to be checked. If it does not, the property keeps its old value, so the outcome for that one property is no worse than now.

I also have to consider code that already fills these objects by some other means and calls MapData as well. The repository probably does something of the kind, given that MapData has contributed nothing. As long as that code uses the same column names, mapping again writes the same values, and columns under other names are left alone. The order of the two steps should therefore not matter in the ordinary case.

Tests should build a DataTable in memory for each class and pin down four things: a full row fills every property that belongs to it; an absent column keeps a value set beforehand; a null column resets the property to 0, false or null; and unconvertible text in an int column throws. For LineUri one more test should include columns named after the four listing options and assert that the object's own values survive. IsUsed and NotUsed should be given the same value in one row, to show that neither is derived from the other.

The doc comments on the row parameter get a few words on absent columns, because that is the part a caller cannot guess. The summary and the description of the return value can stay as they are: with the mapping in place, they finally describe what the methods do.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BRARENEX.DAL.Core;
 using BRARENEX.DAL.Core.Base;
@@ -24,10 +25,18 @@
         /// <summary>
         /// This method maps the data rows with the property.
         /// </summary>
-        /// <param name="row">a single row of the DynamicReports table</param>
+        /// <param name="row">a single row of the DynamicReports table; an absent column leaves its property as it was</param>
         /// <returns>Returns true if row is mapped successfully</returns>
         public override bool MapData(DataRow row)
         {
+            UserId = EntityRowReader.ReadInt(row, "UserId", UserId);
+            GroupId = EntityRowReader.ReadInt(row, "GroupId", GroupId);
+            DynamicReportId = EntityRowReader.ReadInt(row, "DynamicReportId", DynamicReportId);
+            DynamicReportName = EntityRowReader.ReadString(row, "DynamicReportName", DynamicReportName);
+            SystemName = EntityRowReader.ReadString(row, "SystemName", SystemName);
+            Description = EntityRowReader.ReadString(row, "Description", Description);
+            AllowedUserRoles = EntityRowReader.ReadString(row, "AllowedUserRoles", AllowedUserRoles);
+            AllowFilters = EntityRowReader.ReadBool(row, "AllowFilters", AllowFilters);
             return true;
         }
     }
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// ColoumnId keeps its spelling, since callers bind to this exact property name.
+        /// MapData looks for a column of that same spelling.
         /// </summary>
         public int ColoumnId { get; set; }
         public int UserId { get; set; }
@@ -60,10 +70,19 @@
         /// <summary>
         /// This method maps the data rows with the property.
         /// </summary>
-        /// <param name="row">a single row of the DynamicReportsColumns table</param>
+        /// <param name="row">a single row of the DynamicReportsColumns table; an absent column leaves its property as it was</param>
         /// <returns>Returns true if row is mapped successfully</returns>
         public override bool MapData(DataRow row)
         {
+            ColoumnId = EntityRowReader.ReadInt(row, "ColoumnId", ColoumnId);
+            UserId = EntityRowReader.ReadInt(row, "UserId", UserId);
+            DynamicReportId = EntityRowReader.ReadInt(row, "DynamicReportId", DynamicReportId);
+            ColumnName = EntityRowReader.ReadString(row, "ColumnName", ColumnName);
+            DisplayName = EntityRowReader.ReadString(row, "DisplayName", DisplayName);
+            ColumnAlias = EntityRowReader.ReadString(row, "ColumnAlias", ColumnAlias);
+            ColumnType = EntityRowReader.ReadString(row, "ColumnType", ColumnType);
+            AllowSearch = EntityRowReader.ReadBool(row, "AllowSearch", AllowSearch);
+            ShowOnReport = EntityRowReader.ReadBool(row, "ShowOnReport", ShowOnReport);
             return true;
         }
     }
@@ -84,7 +103,7 @@
         public int OrganizationId { get; set; }
         /// <summary>
         /// AssignedTo, AddedBy, ModifiedBy and DeletedBy are plain ints, so 0 stands both for an
-        /// unset value and for a real id of 0.
+        /// unset value and for a real id of 0. MapData turns a null column into that same 0.
         /// </summary>
         public int AssignedTo { get; set; }
         /// <summary>
@@ -97,7 +116,8 @@
         public int DeletedBy { get; set; }
         /// <summary>
         /// AssignedToUserName is a display value that goes with the AssignedTo id; the class does
-        /// not keep the two in step.
+        /// not keep the two in step. MapData reads each from its own column, and a row without the
+        /// name leaves it as it was.
         /// </summary>
         public string AssignedToUserName { get; set; }
         public int UserId { get; set; }
@@ -111,6 +131,7 @@
         /// <summary>
         /// SortOrder, SortBy, CurrentPage and PageSize carry listing options for a query, not
         /// stored line number data; both ints default to 0 and both strings to null when not set.
+        /// MapData leaves all four alone, even when a row has columns with these names.
         /// </summary>
         public string SortOrder { get; set; }
         public string SortBy { get; set; }
@@ -122,11 +143,61 @@
         /// <summary>
         /// This method maps the data rows with the property.
         /// </summary>
-        /// <param name="row">a single row of the LineUri table</param>
+        /// <param name="row">a single row of the LineUri table; an absent column leaves its property as it was</param>
         /// <returns>Returns true if row is mapped successfully</returns>
         public override bool MapData(DataRow row)
         {
+            LineURIId = EntityRowReader.ReadInt(row, "LineURIId", LineURIId);
+            LineURI = EntityRowReader.ReadString(row, "LineURI", LineURI);
+            ServerRoleId = EntityRowReader.ReadInt(row, "ServerRoleId", ServerRoleId);
+            OrganizationId = EntityRowReader.ReadInt(row, "OrganizationId", OrganizationId);
+            AssignedTo = EntityRowReader.ReadInt(row, "AssignedTo", AssignedTo);
+            IsUsed = EntityRowReader.ReadBool(row, "IsUsed", IsUsed);
+            IsDeleted = EntityRowReader.ReadBool(row, "IsDeleted", IsDeleted);
+            AddedBy = EntityRowReader.ReadInt(row, "AddedBy", AddedBy);
+            ModifiedBy = EntityRowReader.ReadInt(row, "ModifiedBy", ModifiedBy);
+            DeletedBy = EntityRowReader.ReadInt(row, "DeletedBy", DeletedBy);
+            AssignedToUserName = EntityRowReader.ReadString(row, "AssignedToUserName", AssignedToUserName);
+            UserId = EntityRowReader.ReadInt(row, "UserId", UserId);
+            Flag = EntityRowReader.ReadString(row, "Flag", Flag);
+            ServerIp = EntityRowReader.ReadString(row, "ServerIp", ServerIp);
+            ServerName = EntityRowReader.ReadString(row, "ServerName", ServerName);
+            NotUsed = EntityRowReader.ReadBool(row, "NotUsed", NotUsed);
             return true;
         }
     }
+
+    /// <summary>
+    /// Reads single column values for the MapData methods of the classes above. An absent column
+    /// gives back the current value; a null column gives 0, false or null.
+    /// </summary>
+    internal static class EntityRowReader
+    {
+        public static int ReadInt(DataRow row, string columnName, int current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        public static bool ReadBool(DataRow row, string columnName, bool current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            return row.IsNull(columnName) ? false : Convert.ToBoolean(row[columnName]);
+        }
+
+        public static string ReadString(DataRow row, string columnName, string current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
+        }
+    }
 }
